Every run of the test suite creates a new `spotyportal-tests-…` folder under the system temp directory and points PROGRAMDATA at it. Nothing ever removes it. Each run leaves behind a copy of the callback page, a tokens file with access and refresh tokens, and any downloaded cover thumbnails, so these folders pile up on developer machines and build agents.

The shared test environment should delete its folder when the test process exits. Anyone debugging a failing test should be able to keep the folder by setting `SPOTYPORTAL_KEEP_TEST_DATA`, and the run should then print where the folder is.

The fixture builds its world once per process. The constructor combines the temp path with `"spotyportal-tests-"` and a GUID and sets PROGRAMDATA to that path. `PluginConfig` is then created beneath it, and the callback page is copied in. The comment explains the GUID: every run starts with an empty PROGRAMDATA. That is why the plain `File.Copy` without overwrite is safe. The cost of the design is that the path exists only inside the `SetEnvironmentVariable` call. Nothing keeps it, and nothing deletes the folder. Authorization tests write `tokens.json` there, and window tests write thumbnails under `Thumbs`, which probably also resolves below PROGRAMDATA. One run on a Unix machine therefore leaves something like `/tmp/spotyportal-tests-3f2a…/…/SpotyPortal/tokens.json` behind. Ten runs leave ten such folders.

The fixture cannot simply implement `IDisposable` and delete in `Dispose`. xunit would call that when the "stand-ins" collection finishes. But the server and folders are held in a static field so that any later construction returns early and reuses them. If the folder disappeared after the first collection and a later fixture instance reused the static state, it would find no folder at all. The lifetime of the data matches the lifetime of the process, so `AppDomain.CurrentDomain.ProcessExit` is the right hook. It fires once, after every test has finished with the folder.

To delete the folder at exit, I need its path, so I keep it in a new static `programData` field next to `server`. I assign it before setting the environment variable and register the handler right after. I subscribe only on the first construction, inside the part of the constructor that runs past the `server != null` early return. That means the handler is attached exactly once. I also expose the path as a static `ProgramData` property. A test or a developer may want to know where the run's data lives, and the other static paths (`PluginConfig`, `Thumbs`, `TokensFile`) are already public in the same way.

The opt-out is an environment variable. Test runners make it hard to pass arguments into a fixture, while exporting a variable before `dotnet test` is easy. I call it `SPOTYPORTAL_KEEP_TEST_DATA` and expose the name as a public const, so it is spelled in one place. Any non-empty value keeps the folder. When the folder is kept, the handler writes "Test data kept in " plus the path to the console. Otherwise the GUID makes the folder hard to find among other temp folders.

Deletion has two snags. First, `File.Copy` carries the source file's attributes along. If `SpotyPortal.html` in the output folder is read-only, for instance because it came from a read-only checkout, its copy is read-only too. A recursive `Directory.Delete` then fails on Windows with `UnauthorizedAccessException`. Before deleting, I set every file under the folder to `FileAttributes.Normal`, walking it with `SearchOption.AllDirectories`. Second, a file may still be held open at exit, or the file system may refuse for some other reason. An exception escaping a `ProcessExit` handler should not turn a passing run into a crash, so I catch `IOException` and `UnauthorizedAccessException`. In those cases the folder stays behind, no worse than today.

A few guards keep the handler harmless. If the constructor throws before the path is assigned, the handler is never attached, but I still return early when `programData` is null. The folder itself is only created later, by `Directory.CreateDirectory(PluginConfig)`. If construction fails between setting the variable and that call, the folder does not exist, so the handler first checks `Directory.Exists`. The handler deletes only the folder this process generated from the GUID. It never touches a PROGRAMDATA value that came from outside.

The server keeps running while the handler deletes the folder. That is fine, because it reads `library.json` from the output folder, not from PROGRAMDATA. The handler does not stop the server either. Process exit ends the listener anyway, and I would rather not call anything on `SpotifyServer` that this fixture does not already call.

Nothing that callers use changes. `Authorize`, `ReadTokens`, `Server`, `PluginConfig`, `Thumbs` and `TokensFile` keep their signatures and results. Window tests still create `TokensFile` directly and still compare thumbnail paths under `Thumbs`. During the run the folder looks exactly as before. Only what happens after the last test differs. The GUID comment in the constructor gets a clause saying the folder is removed at exit. The file header and the class summary also mention the removal and the variable that prevents it, so the documented behaviour matches the code.

Two examples. With `SPOTYPORTAL_KEEP_TEST_DATA` unset, a run creates `<temp>/spotyportal-tests-<guid>`. Tests write `tokens.json` and the cover thumbnails into it, and when the process exits, the whole folder is gone. Today it would stay. With `SPOTYPORTAL_KEEP_TEST_DATA=1`, the same run leaves the folder in place, exactly as today, and prints "Test data kept in <temp>/spotyportal-tests-<guid>" so the tokens file and thumbnails can be opened directly.

This is hard to pin down with a normal test, because the behaviour happens after every test has run. A test can still check that `ProgramData` is non-null, lies under `Path.GetTempPath()`, matches the PROGRAMDATA variable, and contains `PluginConfig`. The deletion itself is best confirmed by running the suite twice, once with the variable set and once without, and looking at the temp directory afterwards.

@@ -4,7 +4,8 @@
  * SpotifyServer on port 5181 and copies the callback page into the plug-in's config folder. Tests
  * drive authorization through Authorize and inspect the result through ReadTokens. Parallelization
  * is off for the whole assembly because environment variables, fixed ports and the tokens file are
- * process-wide.
+ * process-wide. The temporary PROGRAMDATA folder is deleted when the process exits; setting
+ * SPOTYPORTAL_KEEP_TEST_DATA to any non-empty value keeps it and writes its path to the console.
  */
 using System;
 using System.IO;
@@ -23,11 +24,21 @@
 {
   /// <summary>
   /// The Spotify stand-in on 127.0.0.1, the browser stand-in on PATH, a fresh PROGRAMDATA folder
-  /// and the plug-in's callback page put in place as its installation does.
+  /// and the plug-in's callback page put in place as its installation does. The PROGRAMDATA folder
+  /// is removed again when the process exits unless KeepDataVariable is set.
   /// </summary>
   public class StandIns
   {
+    /// <summary>
+    /// Setting this environment variable to any non-empty value keeps the PROGRAMDATA folder after the
+    /// run so that tokens, thumbnails and the callback page can be inspected.
+    /// </summary>
+    public const string KeepDataVariable = "SPOTYPORTAL_KEEP_TEST_DATA";
+
     private static SpotifyServer server;
+
+    // The temporary folder PROGRAMDATA points at, removed again when the process exits.
+    private static string programData;
 
     public StandIns()
     {
@@ -42,8 +53,10 @@
         root = Path.GetDirectoryName(root);
       // The ":" separator follows the Unix PATH format.
       Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
-      // A GUID-named folder gives every run an empty PROGRAMDATA.
-      Environment.SetEnvironmentVariable("PROGRAMDATA", Path.Combine(Path.GetTempPath(), "spotyportal-tests-" + Guid.NewGuid().ToString("N")));
+      // A GUID-named folder gives every run an empty PROGRAMDATA; it is removed again at exit.
+      programData = Path.Combine(Path.GetTempPath(), "spotyportal-tests-" + Guid.NewGuid().ToString("N"));
+      Environment.SetEnvironmentVariable("PROGRAMDATA", programData);
+      AppDomain.CurrentDomain.ProcessExit += RemoveProgramData;
       Environment.SetEnvironmentVariable("SPOTIFY_STUB", "http://127.0.0.1:5181/");
       SpotifyRedirect.Register();
       server = new SpotifyServer("http://127.0.0.1:5181/", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "library.json"));
@@ -55,6 +68,11 @@
     }
 
     public SpotifyServer Server => server;
+
+    /// <summary>
+    /// The temporary folder PROGRAMDATA points at for this run.
+    /// </summary>
+    public static string ProgramData => programData;
 
     public static string PluginConfig => Path.Combine(Config.GetFolder(Config.Dir.Config), "SpotyPortal");
 
@@ -84,6 +102,36 @@
       using (var file = File.OpenRead(TokensFile))
         return (TokenEntities) new DataContractJsonSerializer(typeof(TokenEntities)).ReadObject(file);
     }
+
+    /// <summary>
+    /// Deletes the run's PROGRAMDATA folder when the process exits, unless KeepDataVariable is set.
+    /// </summary>
+    private static void RemoveProgramData(object sender, EventArgs e)
+    {
+      if (programData == null || !Directory.Exists(programData))
+        return;
+      if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)))
+      {
+        Console.WriteLine("Test data kept in " + programData);
+        return;
+      }
+      try
+      {
+        // Copied files keep the attributes of their source, and a read-only file stops a recursive
+        // delete on Windows.
+        foreach (string file in Directory.GetFiles(programData, "*", SearchOption.AllDirectories))
+          File.SetAttributes(file, FileAttributes.Normal);
+        Directory.Delete(programData, true);
+      }
+      catch (IOException)
+      {
+        // A file still held open leaves the folder behind, as every run did before.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // Same as above: an exception escaping at exit must not fail a finished run.
+      }
+    }
   }
 
   [CollectionDefinition("stand-ins")]
